The overlay panel tells people only the title of the page on top and whether a page sits underneath. With several pages stacked, the sole ways out are Back, one page at a time, or Close, which drops everything. Going from the third page to the first means passing through the second, which is shown and prepared again for nothing.

The overlay should expose the titles of all open pages in order, for the panel to bind to, and let the user return straight to any earlier one. Every page removed on the way must still be able to refuse. Back, Close and Dismiss keep behaving as they do now.

The panel learns about the stack through a few bindable values. When a page is shown, the service publishes its title, its content, its maximum size, and a CanGoBack flag that is true when more than one entry is on the stack. That flag is all anyone learns about what lies underneath. The titles of the lower pages are held in their entries but never leave the service, so a header cannot say where Back leads or how deep the user is.

The second half of the gap is movement. The constructor wires three commands, and they offer two outcomes: Close and Dismiss both run CloseAllAsync, and Back runs PopAsync, which removes one entry. Nothing stops at a chosen depth. A user three pages deep who wants the first page has to go back twice, or close everything and open the first page again, losing whatever state it holds.

Going back twice is more than an extra tap. After each removal PopAsync shows the page underneath, runs its shown hook with the query it was opened with, and resolves its title. For the middle page all of that is wasted, because the user is about to leave it. Whatever those hooks do is up to each page, but some probably reload data, so skipping the pages in between is a real gain and not just a shortcut.

I want two things that belong together: an ordered list of the open pages, and a command that takes one item of that list and returns to it. Each item carries its title and its level, counted from 1 at the bottom. The level is what the command needs, and it is safer than the title, since two stacked pages can carry the same title. A bare list of strings would force the panel to work out positions for itself.

The obvious alternative is to call PopAsync in a loop until the right depth is reached. I reject it for two reasons. It would show and prepare every page in between, which is exactly the waste I want to avoid. It also returns nothing, so the loop could not tell a refusal from a removal without comparing stack counts, and a page that keeps refusing would be asked over and over.

CloseAllAsync already has the right loop: peek at the top, ask it, show the current top and stop if it refuses, otherwise remove it. The only thing tying it to closing is the bound of zero. I move that loop into a private method, TryRemoveDownToAsync, which takes the level to stop at and reports whether it got there. CloseAllAsync passes 0 and resets the panel on success. GoToAsync passes the level of the chosen item and reveals the page it lands on.

The panel reset stands twice today, once in PopAsync and once in CloseAllAsync, with the same four assignments. The list of open pages has to be emptied in both places too, or a closed overlay would keep offering pages that no longer exist. I put the reset into ResetPanel and clear the list there, after the four existing assignments in their present order. The steps that reveal an uncovered page likewise become RevealTopAsync, shared by PopAsync and GoToAsync.

Take three stacked pages titled Tools, Fluids and Salt. Under the present lines the panel has Title "Salt" and CanGoBack true, and nothing mentions the other two. Reaching Tools takes two runs of Back, with Fluids shown and prepared in the middle. Under the new lines Trail holds level 1 Tools, level 2 Fluids and level 3 Salt. Choosing level 1 passes the guard, the loop runs at counts 3 and 2, and it stops at 1. Tools is then shown, its hook runs once, Trail holds one item and CanGoBack is false.

Now let Fluids refuse. Salt agrees and is removed, Fluids is asked at count 2 and says no, so ShowTop runs and the method returns false. The panel shows Fluids with CanGoBack true and two items in Trail. GoToAsync then returns without running the hook, which matches what CloseAllAsync does on a refusal halfway: the page is put back on display and not prepared again. I keep that rule the same for both routes, so a refusal means one thing.

The guard at the start of GoToAsync covers the items that make no sense. A null item, which a binding can pass while it is being set up, does nothing. A level below 1 does nothing, because emptying the stack is the job of Close. A level equal to or above the stack count does nothing either: equal means the page is already on top, and higher means the item comes from a deeper stack that has since shrunk. In none of these cases is any page asked to close.

The list has to be rebuilt at two moments. ShowTop covers every change of the visible page, including the refusal case. RefreshTopTitle covers the moment after the shown hook, when the top entry receives its resolved title. Rebuilding only in ShowTop would leave the provisional title in the list while the header already shows the final one. The price is two notifications per reveal, which is negligible for a handful of items. Each rebuild assigns a fresh array, so the generated setter always sees a new reference and raises its change.

A Stack enumerates from the top down, so the list must be reversed for the bottom page to come first. After the reversal an entry's index plus one is its level, which is exactly the count the stack has when that entry is on top. That equality is what lets the loop compare the stack count with the level directly. Titles of lower pages are the ones stored when they were last on top, the same text ShowTop puts in the header when such a page comes back.

One limit stays as it is. A relay command blocks only a second run of itself, so Close can still start while a return is waiting on a page's answer, just as it can today while Back is waiting. I do not try to serialise the commands here. The service is registered as a singleton behind IShellOverlayService, so the panel probably binds to that one instance; whether its markup is compiled against the interface, which would then need the new members too, has to be checked before the header can use them.

Tests should pin the order and levels of the list after three pushes, and that it is empty after Close and after Back from the last page. They should check that returning to level 1 asks the upper two pages from the top down and never runs the middle page's hook, while the first page's hook runs once with its original query. A refusal in the middle should leave two pages and the refusing one on display. An item for the current page should ask nobody. The existing outcomes of Back and Close deserve a check as well, since their bodies now go through shared methods.

@@ -15,6 +15,11 @@
 namespace App.Client.Maui.Services;
 
 /// <summary>
+/// One open page in the overlay trail. Level counts from 1 at the bottom of the stack.
+/// </summary>
+public sealed record OverlayTrailItem(int Level, string Title);
+
+/// <summary>
 /// Hosts a stack of ContentPages in an overlay panel.
 /// Pages open in order and close step by step.
 /// </summary>
@@ -59,6 +64,13 @@
     private bool _canGoBack;
 
     /// <summary>
+    /// The open pages from the bottom of the stack to the top, so the last item is the page on
+    /// display. The list is replaced as a whole and is empty while the overlay is closed.
+    /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private IReadOnlyList<OverlayTrailItem> _trail = Array.Empty<OverlayTrailItem>();
+
+    /// <summary>
     /// The 720 by 560 starting size equals the default arm of OverlaySizeFor. ShowTop overwrites it
     /// on every show.
     /// </summary>
@@ -71,16 +83,19 @@
     public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand CloseCommand { get; }
     public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand BackCommand { get; }
     public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand DismissCommand { get; }
+    public CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<OverlayTrailItem> GoToCommand { get; }
 
     public ShellOverlayService(IServiceProvider services)
     {
         _services = services;
-        // Close and Dismiss both empty the whole stack, while Back removes one page. By default,
+        // Close and Dismiss both empty the whole stack, while Back removes one page and GoTo
+        // removes every page above the chosen trail item. By default,
         // AsyncRelayCommand will not start again while a previous run of the same command is still
         // pending.
         CloseCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(CloseAllAsync);
         BackCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(PopAsync);
         DismissCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(CloseAllAsync);
+        GoToCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<OverlayTrailItem>(GoToAsync);
     }
 
     /// <summary>
@@ -104,44 +119,83 @@
         _stack.Pop();
         if (_stack.Count == 0)
         {
-            IsOpen = false;
-            BodyContent = null;
-            Title = "";
-            CanGoBack = false;
-            return;
-        }
-
-        // The page underneath is shown again and its shown hook runs a second time with the query
-        // it was opened with.
-        ShowTop();
-        await PreparePageAsync(_stack.Peek());
-        RefreshTopTitle();
+            ResetPanel();
+            return;
+        }
+
+        await RevealTopAsync();
     }
 
     /// <summary>
     /// Pages are removed from the top down, each asked in turn. For example, with A, B and C
     /// stacked, if C agrees but B refuses, C is gone and B is shown over A with CanGoBack true.
-    /// ShowTop is needed there because the panel may still hold content from a page that was
-    /// already removed.
     /// </summary>
     public async Task CloseAllAsync()
     {
-        while (_stack.Count > 0)
+        if (await TryRemoveDownToAsync(0))
+        {
+            ResetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns to an earlier page of the trail. The pages in between are asked for permission but
+    /// never shown again or prepared. The current page, a null item and a level that no longer
+    /// exists are no-ops.
+    /// </summary>
+    public async Task GoToAsync(OverlayTrailItem? item)
+    {
+        if (item is null || item.Level < 1 || item.Level >= _stack.Count)
+        {
+            return;
+        }
+
+        if (await TryRemoveDownToAsync(item.Level))
+        {
+            await RevealTopAsync();
+        }
+    }
+
+    /// <summary>
+    /// Removes pages until only the given number is left. Returns false if a page refuses. ShowTop
+    /// is needed there because the panel may still hold content from a page that was already
+    /// removed.
+    /// </summary>
+    private async Task<bool> TryRemoveDownToAsync(int level)
+    {
+        while (_stack.Count > level)
         {
             var top = _stack.Peek();
             if (!await NotifyClosingAsync(top.Page))
             {
                 ShowTop();
-                return;
+                return false;
             }
 
             _stack.Pop();
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// The uncovered page is shown again and its shown hook runs once more with the query it was
+    /// opened with.
+    /// </summary>
+    private async Task RevealTopAsync()
+    {
+        ShowTop();
+        await PreparePageAsync(_stack.Peek());
+        RefreshTopTitle();
+    }
+
+    private void ResetPanel()
+    {
         IsOpen = false;
         BodyContent = null;
         Title = "";
         CanGoBack = false;
+        Trail = Array.Empty<OverlayTrailItem>();
     }
 
     /// <summary>
@@ -203,6 +257,7 @@
         var top = _stack.Peek();
         top.Title = ResolveTitle(top.Page);
         Title = top.Title;
+        RefreshTrail();
     }
 
     /// <summary>
@@ -247,7 +302,19 @@
         PanelMaxWidth = top.MaxWidth;
         PanelMaxHeight = top.MaxHeight;
         CanGoBack = _stack.Count > 1;
+        RefreshTrail();
         IsOpen = true;
+    }
+
+    /// <summary>
+    /// A stack enumerates from the top down, so it is reversed to put the first page first.
+    /// </summary>
+    private void RefreshTrail()
+    {
+        Trail = _stack
+            .Reverse()
+            .Select((entry, index) => new OverlayTrailItem(index + 1, entry.Title))
+            .ToArray();
     }
 
     /// <summary>
